Let a level limit how often a side may use each in-level skill. Today only the player is held back, by the skills in storage. Any other side can start the same skill again as soon as it ends, for the whole level, so a level designer cannot give an enemy, say, two unit boosts and no more. A limit should be settable per side and per skill, and be usable for the player on top of the stored count. A refused use must cost the player nothing. It should also be possible to ask beforehand whether a skill can be started now. Without a limit, everything behaves as it does today.

UseSkill has two gates today. The first returns when ActiveSkill says the skill already runs. The second sits inside the branch for SquadData.OwnerType.PLAYER: it returns when UserDataStorage.GetSkillCount is zero or less, and otherwise spends one through UserDataStorage.UseSkill. After that the end time is set to the current level time plus the skill's time. For any owner other than the player the second gate does not exist, so the only thing that slows such a side down is the running skill itself.

That means an enemy that asks for BOOST_UNIT often enough has it almost without a break. Nothing in the skill object remembers how often it was used: next to the public time there is only _end_time, which each start overwrites. A level that wants a weaker or more predictable opponent has no value to set here, and whoever drives the enemy would have to keep a separate count of its own.

The objects are already held per owner and per type, and time is a public field that callers can change on the object GetSkill returns. The natural place for a limit is therefore a public field beside it, max_uses, with a private counter _uses. A negative value means no limit and is the default, so a level that sets nothing gets what it gets now. Zero forbids the skill for that side, which is a useful setting too and should not be confused with "not set".

I considered giving the other sides a stored count like the player's and routing them through UserDataStorage. That is the wrong home: the limit belongs to one level, whereas stored skills are probably saved between levels, and an enemy allowance has no business there. Extending the skill's time or adding a pause between uses would not help either, since both only change the rhythm and still leave the total open. Counting starts is the direct answer.

The limit should apply to every owner, the player included, because there is no reason to special-case it and a level may well want to cap the player as well. For the player both conditions must hold, and the order matters: the limit has to be checked before UserDataStorage.UseSkill is reached, or a refused tap would burn a stored skill. I put all three conditions into CanUseSkill, which spends nothing, and let UseSkill return when it answers false. The rule then lives once, and enemy logic or a button can ask the same question that UseSkill asks. UseSkill itself stays void with the same parameters, so the calls in LevelUIManager and the tests need no change.

Take an enemy with time at 10 that starts BOOST_UNIT at level time 5. Under the present lines the end time becomes 15; a call at 16 finds TimeLeft at -1 and starts it again until 26, and a call at 27 starts it a third time. With max_uses set to 2, the first two starts go the same way and leave _uses at 2. At 27 UsesLeft is 0, CanUseSkill answers false, and the end time stays at 26. For a player with three stored and max_uses of 1, the first use leaves two stored; a second use at 16 would bring that down to one today, while with the limit it is refused and two remain.

UsesLeft needs care at the edges. Without a limit it returns int.MaxValue, so the comparison in CanUseSkill needs no second case. If a level lowers max_uses below what was already used, the difference would go negative, so I hold it at 0. Lowering the limit while a skill runs does not cut it short, because TimeLeft reads only _end_time. A call that is refused because the skill is still running does not count as a use, since the counter moves only after CanUseSkill has passed.

Init builds a new dictionary, so a fresh level drops both the counters and the limits. That is right for the counters, but it also means a limit set before Init is lost. LevelUIManager calls Init, so limits have to be set after that point, and the comment on Init should say so. The class comment also needs a sentence about the cap. The player's button probably keeps showing the stored count even when the limit is reached; whether it should grey out then is a separate question for SkillScript.

Tests should pin down that an enemy without a limit can start a skill again after it ends, that with max_uses of 2 the third start leaves the skill inactive, and that zero blocks the first. For the player, a use refused by the limit must leave the stored count as it was. One more case should check that a limit on the enemy's BOOST_UNIT touches neither the enemy's other skills nor the player's, and that Init clears both limit and count.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The in-level skills, one set per side. Using one makes it active for its time, counted in level
-/// time so a pause does not use it up; the player spends a skill from the stored ones.
+/// time so a pause does not use it up; the player spends a skill from the stored ones. A level may
+/// also limit how often a side uses a skill; without a limit it can be started again whenever it
+/// has ended.
 /// </summary>
 public class SkillLevel
 {
@@ -15,11 +17,19 @@
     public float factor;
     /// <summary>Seconds of level time the skill lasts.</summary>
     public float time = 10f;
+    /// <summary>
+    /// How many times the side may start the skill in this level: 0 forbids it, negative is no limit.
+    /// </summary>
+    public int max_uses = -1;
     float _end_time = -1f;
+    int _uses = 0;
 
     static Dictionary<SquadData.OwnerType, Dictionary<Type, SkillLevel>> _skills;
 
-    /// <summary>Fresh skills for every side, none active, and no buttons linked.</summary>
+    /// <summary>
+    /// Fresh skills for every side, none active or used, and no buttons linked. Use limits are
+    /// dropped as well, so a level sets its own after this call.
+    /// </summary>
     public static void Init()
     {
         _skills = new Dictionary<SquadData.OwnerType, Dictionary<Type, SkillLevel>>();
@@ -47,16 +57,27 @@
     }
 
     /// <summary>
-    /// Starts the skill unless it runs already; the player must have one stored and spends it.
+    /// Whether UseSkill would start the skill now: it does not run, the side has uses left in this
+    /// level and the player has one stored. Asking spends nothing.
+    /// </summary>
+    public static bool CanUseSkill(Type type, SquadData.OwnerType owner)
+    {
+        if (ActiveSkill(type, owner)) return false;
+        if (GetSkill(type, owner).UsesLeft <= 0) return false;
+        return owner != SquadData.OwnerType.PLAYER || UserDataStorage.GetSkillCount(type) > 0;
+    }
+
+    /// <summary>
+    /// Starts the skill unless it runs already or its use limit is reached; the player must have one
+    /// stored and spends it. A refused use costs nothing.
     /// </summary>
     public static void UseSkill(Type type, SquadData.OwnerType owner)
     {
-        if (ActiveSkill(type, owner)) return;
-        if (owner == SquadData.OwnerType.PLAYER) {
-            if (UserDataStorage.GetSkillCount(type) <= 0) return;
+        if (!CanUseSkill(type, owner)) return;
+        if (owner == SquadData.OwnerType.PLAYER)
             UserDataStorage.UseSkill(type);
-        }
         SkillLevel skill = GetSkill(type, owner);
+        skill._uses++;
         skill._end_time = LevelTimer.GetFactTime() + skill.time;
     }
 
@@ -71,6 +92,12 @@
         return _skills[owner][type];
     }
 
+    /// <summary>Starts the limit still allows in this level (int.MaxValue when there is no limit).</summary>
+    public int UsesLeft
+    {
+        get { return max_uses < 0 ? int.MaxValue : Math.Max(0, max_uses - _uses); }
+    }
+
     /// <summary>Seconds of level time the skill still runs (0 or less when it does not).</summary>
     public float TimeLeft
     {
